The hero improving section keeps doing per-frame work for as long as its window is up, even when it is in level-up mode or the store price has already arrived. It should cost nothing per frame while there is no price to wait for. Price polling in buy mode must keep its present timing.

Update is the only per-frame code here, and it has a job only while isBuying is true and lotInfo is still null. In every other state the engine still calls into the script each frame, the condition fails and nothing happens. A single call is cheap, but the native-to-managed call is pure waste, and the idle states are where the section probably spends most of its time: all of level-up mode, and buy mode once details are in.

MonoBehaviour already has the right switch: a component whose enabled is false gets no Update. I let Update turn itself off when it finds nothing to wait for, and SetUpBuying turn it back on where it clears lotInfo and the timer. Doing the switch-off inside Update covers level-up mode, arrived details and the time before any set-up with one check. Switching off in Awake would be riskier, because Awake can run after SetUpBuying if the object starts inactive, and polling would then never start. A coroutine would be stopped when the object is deactivated and need restarting, whereas Update simply resumes.

In level-up mode isBuying is false: today the condition is evaluated on every frame, while afterwards the first Update sets enabled to false and no more follow. In buy mode without details and with a deltaTime of 0.5, timer goes 0.5, 1, 1.5, 2 and the store is asked on the fourth frame, both now and afterwards. When details arrive, one further Update runs and switches the component off.

HeroInfoWindow calls SetUpBuying and SetUpLevelUp directly, and method calls work on a disabled component, as do button listeners. The one thing an outsider can notice is that enabled reads false while idle; whether anything else reads it still has to be checked, though I think that unlikely. A test should pin down that the component goes idle in level-up mode, that a later SetUpBuying wakes it, and that it keeps polling every PRICE_CHECK_INTERVAL while lotInfo is null.

@@ -91,6 +91,8 @@
             baseHero = hero;
             isBuying = true;
             lotInfo = null;
+            // Update switches the component off when idle, so wake it for the new price request.
+            enabled = true;
             timer = 0f;
             Image buttonImage = button.GetComponent<Image>();
             if (buttonImage != null && realBuySprite != null)
@@ -134,14 +136,17 @@
         private void Update()
         {
             // Polling stops once details arrive, or once SetUpLevelUp sets isBuying to false.
-            if (isBuying && lotInfo == null)
+            // The component then stays disabled, without per-frame calls, until SetUpBuying runs.
+            if (!isBuying || lotInfo != null)
             {
-                timer += UnityEngine.Time.deltaTime;
-                if (timer >= PRICE_CHECK_INTERVAL)
-                {
-                    timer = 0f;
-                    CheckSkuDetails();
-                }
+                enabled = false;
+                return;
+            }
+            timer += UnityEngine.Time.deltaTime;
+            if (timer >= PRICE_CHECK_INTERVAL)
+            {
+                timer = 0f;
+                CheckSkuDetails();
             }
         }
 
